Confirming the page setup dialog changes only what is printed; the editor keeps showing an A4 portrait page with one equal margin, so lines wrap on screen differently from the paper. After OK, the on-screen page should follow the chosen paper, orientation and four margins, without the window outgrowing the screen; Cancel changes nothing. The margin box shows the common margin in whole millimetres, or is blank when sides differ; typing there still sets all four, but a value leaving no room for text is refused with a message. After either change, the text keeps the page's width unless the window is exactly page-wide. Opening stays A4 with 15 mm margins.

The form presents itself as a page. Load turns 210 mm into screen pixels, makes the panel that wide and insets the text box by a margin. The page setup button, however, only calls ShowDialog and discards the result. The dialog works on the settings of printDocument1, so printing and preview pick up the new paper, orientation and margins, while the screen goes on showing A4 portrait with whatever single margin is in the margin box.

The cause is in how the state is held. The page width is a pixel count computed once from a literal 210, and the margin is one integer, okraje, with a twin prntMarg for printing. Neither can describe a landscape sheet or a left margin wider than the right one, so calling the existing layout again after the dialog would not help. The form first needs a description of the page that can hold what the dialog returns.

I keep that description in millimetres: a width, a height and four margins. Millimetres are already the unit of the margin box and of the existing conversion, so a typed value takes the same arithmetic as today. Holding everything in hundredths of an inch would also work, but then a typed margin would be rounded twice on its way to pixels and could land a pixel away from where it lands now.

A concrete case shows the gap. Take 96 dpi, A4 landscape, a left margin of 30 mm and 15 mm elsewhere. Today the box keeps its 57 pixel inset and its width of 794 minus 114, which is 680 pixels. The printed line is 1169 minus 118 minus 59 hundredths of an inch, or 992, which is about 952 pixels at that resolution. The screen therefore wraps far earlier than the paper does.

With the page taken over from the settings, 1169 hundredths become 1122 pixels, the left margin becomes 113 and the right one 57, so the box is 952 pixels wide and agrees with the printed width. For a typed value nothing moves: 20 mm gives 76 pixels of inset, a 642 pixel box on A4 and a print margin of 79 hundredths, before and after.

For the paper I read the Bounds of the page settings and not PaperSize together with Landscape. Bounds already has its sides swapped for landscape, so there is one place less to get the orientation wrong. The margins need no rotation either, because they apply to the page as it lies.

Reading margins back makes the dialog's units matter. PageSetupDialog shows millimetres on metric systems but converts them to and from hundredths of an inch only when EnableMetric is set. Without it, a margin could come back as a different size from the one the user confirmed, and that would now show on screen too. I set the property in Load; if it is already set elsewhere, doing so again is harmless.

The margin box has a single field for four values. When all sides agree I show that value rounded to whole millimetres, so 59 hundredths, which is 14.99 mm, reads 15. When they differ I leave the box blank, because showing one side would suggest it applies to all of them. Typing a number afterwards gives every side that number, as the box does today.

Writing to that box raises its own TextChanged handler, which would report an error for the blank text or flatten four margins into one. A flag held around the write makes the handler return at once, and I clear it in a finally block so that a failure cannot leave the box dead. Load uses the same path. Today prntMarg starts at 20 but is overwritten with 15 when Load writes the box, so printing opens at 59 hundredths; setting the margins directly from okraje gives the same 59 without depending on that event.

The existing limit of below 50 mm is safe on A4, where even 49 mm on both sides leaves 112 mm. Once narrow paper can be chosen it no longer is: on an 80 mm roll, two margins of 49 mm exceed the sheet and the box would get a negative width. So the handler also refuses a value whose double reaches the shorter side of the page. On A4 this check can never fire. Margins entered in the dialog are probably checked against the paper by the dialog itself, so I do not repeat that there.

A landscape or A3 page can be wider than the monitor. I cap the window at the working area and pull it left if its right edge would fall outside. The text box must then keep the page width and scroll, but a control anchored to the right does not make an auto-scrolling panel scroll. I therefore anchor it to the right only when the panel is exactly as wide as the page. The scroll position is reset before placing the box, since its coordinates are relative to it, and the height of a visible horizontal scroll bar is subtracted.

The same anchor rule has an effect in a widened or maximised window. Today, typing a margin there sets the box back to page width but leaves it anchored to the right, so narrowing the window afterwards squeezes the box below the page width. With the rule, the text keeps the page width in that situation. In the freshly opened window the panel is page-wide and Load still sets all four anchors, so dragging its edge stretches the text as before. A maximised window is not resized by page setup; only the text inside it is laid out again.

Opening has to stay as it is, because both a plain construction with RTF text and one that also sets intDir and fileName depend on it. I deliberately do not read the printer's default paper in Load: on a machine defaulting to Letter that would change the initial width without anyone asking. The form takes over the paper only once the user confirms the dialog, and Cancel skips every step. Vertical insets now use dpiY in place of dpiX, which makes no difference where the two are equal, as they are on ordinary screens. Large top and bottom margins in a very short window can still leave little height for the box, as they can today.

Tests should pin the opening state first: at 96 dpi a panel of 794 pixels, a box inset by 57 and print margins of 59. After that, typing 20 should give print margins of 79 on all sides, and typing 50 should leave the previous margins in place. The modal dialog makes the remaining path awkward to automate, so landscape with unequal margins, a page wider than the screen and Cancel are worth checking by hand, including that the margin box goes blank without showing an error.

@@ -1,6 +1,8 @@
 /*
- * A page-shaped rich-text editor form: it sizes a panel to A4 width at the screen's DPI, insets
- * the rich text box by a margin in millimetres, and loads the RTF handed to the constructor.
+ * A page-shaped rich-text editor form: it sizes a panel to the page width at the screen's DPI,
+ * insets the rich text box by the page margins, and loads the RTF handed to the constructor. The
+ * page opens as A4 portrait and takes over the paper, orientation and margins confirmed in page
+ * setup.
  * Toolbar handlers change the font, the style bits, the colour and the paragraph alignment of the
  * current selection. The margin box updates both the on-screen inset and the print margins. Saving
  * writes the box to a file chosen in a dialog seeded from intDir and fileName. Printing, preview
@@ -26,7 +28,7 @@
         private string mesTitle = "Editor";
         /// <summary>
         /// Screen resolution, read once in Load; every millimetre-to-pixel conversion multiplies by
-        /// it, so the margin handler gives wrong sizes if it runs before Load.
+        /// it, so laying out the page gives wrong sizes if it happens before Load.
         /// </summary>
         private float dpiY, dpiX;
         /// <summary>
@@ -35,19 +37,20 @@
         /// </summary>
         private float mm2inch = 0.0393701F;
         /// <summary>
-        /// On-screen margin in millimetres, shown in tsTbMargin and changed only by the margin
-        /// handler.
+        /// Margin in millimetres that the editor opens with on all four sides, on screen and in
+        /// print.
         /// </summary>
         private int okraje = 15;
         /// <summary>
-        /// Page width and height in screen pixels, and okraje converted to pixels; A4widPix is
-        /// computed once in Load and reused by the margin handler.
-        /// </summary>
-        private int A4widPix, A4highPix, initMargins = 15;
-        /// <summary>
-        /// Print margin in millimetres, kept equal to okraje once the user edits the margin box.
-        /// </summary>
-        private int prntMarg = 20;
+        /// Page width and height in millimetres as the page lies, so landscape has them already
+        /// swapped; A4 portrait until the user confirms the page setup.
+        /// </summary>
+        private float stranaSir = 210F, stranaVys = 297F;
+        /// <summary>
+        /// Current page margins in millimetres; set together by the margin box, or one by one from
+        /// the page setup.
+        /// </summary>
+        private float okrajVlavo, okrajHore, okrajVpravo, okrajDole;
         /// <summary>
         /// Index of the first character not yet printed; reset per print job and advanced by each
         /// PrintPage call.
@@ -55,6 +58,10 @@
         private int checkPrint;
         private string initDirectory = "";
         private string filName = "";
+        /// <summary>
+        /// True while the form itself writes tsTbMargin; the margin handler then does nothing.
+        /// </summary>
+        private bool zapisujemOkraje = false;
 
         public frmTxtEdit()
         {
@@ -92,26 +99,20 @@
             dpiY = g.DpiY;
             g.Dispose();
             
-            // At 96 dpi: 210 * 0.0393701 * 96 = 793.7, giving 794 px wide; 297 mm gives 1123 px;
-            // 15 mm gives 57 px of margin.
-            A4widPix = Convert.ToInt32(210F * mm2inch * dpiX);
-            A4highPix = Convert.ToInt32(297F * mm2inch * dpiY);
-            initMargins = Convert.ToInt32((float)okraje * mm2inch * dpiX);
-            // Changing the text from the designer's "10" to "15" raises tsTbMargin_TextChanged,
-            // which uses dpiX and A4widPix, so those must be set above this line.
-            tsTbMargin.Text = okraje.ToString();
+            // Without EnableMetric the dialog does not convert its millimetres to and from the
+            // hundredths of an inch in Margins, and the margins read back after it would be wrong.
+            pageSetupDialog1.EnableMetric = true;
+            NastavOkraje(okraje);
+            UkazOkraje();
 
             // The panel is one A4 page wide and fills the form height below the toolbar, with 10
-            // px spare; the box is then inset by the margin on every side.
-            panelPage.Size = new Size(A4widPix, this.Height - panelPage.Top - 10);
-            rtbAdvTextedit.Top = initMargins;
-            rtbAdvTextedit.Left = initMargins;
-            rtbAdvTextedit.Size = new Size(A4widPix - 2 * initMargins, panelPage.Height - 2 * initMargins);
+            // px spare. At 96 dpi: 210 * 0.0393701 * 96 = 793.7, giving 794 px.
+            panelPage.Size = new Size(MmNaPix(stranaSir, dpiX), this.Height - panelPage.Top - 10);
             // The 16 extra pixels leave room for the window border around the page-wide panel.
             this.Width = panelPage.Width + 16;
+            UpravText();
 
             panelPage.AutoScroll = true;
-            panelPage.AutoScrollMargin = new Size(initMargins, initMargins);
             rtbAdvTextedit.Anchor = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panelPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -121,10 +122,56 @@
             // rounded size is above 255.
             tsLblFont.Text = rtbAdvTextedit.SelectionFont.FontFamily.Name + ", " + Convert.ToByte(rtbAdvTextedit.SelectionFont.Size);
             tsLblFont.Font = rtbAdvTextedit.SelectionFont;
-            // With prntMarg 20: 20 * 0.0393701 * 100 = 78.7, so each printed margin is 79
-            // hundredths of an inch.
-            int mrgTyp = Convert.ToInt32((float)prntMarg * mm2inch * 100F);
-            pageSetupDialog1.PageSettings.Margins = new System.Drawing.Printing.Margins(mrgTyp, mrgTyp, mrgTyp, mrgTyp);
+        }
+
+        // prepocet milimetrov na pixely obrazovky
+        private int MmNaPix(float mm, float dpi)
+        {
+            return Convert.ToInt32(mm * mm2inch * dpi);
+        }
+
+        // prisposobenie sirky okna sirke strany
+        private void UpravOkno()
+        {
+            // A maximized window keeps its size; UpravText copes with a panel of another width.
+            if (this.WindowState != FormWindowState.Normal) return;
+
+            Rectangle plocha = Screen.FromControl(this).WorkingArea;
+            this.Width = Math.Min(MmNaPix(stranaSir, dpiX) + 16, plocha.Width);
+            panelPage.Width = this.Width - 16;
+            if (this.Right > plocha.Right)
+            {
+                this.Left = Math.Max(plocha.Left, plocha.Right - this.Width);
+            }
+        }
+
+        // umiestnenie textu na stranu podla okrajov
+        private void UpravText()
+        {
+            int sirka = MmNaPix(stranaSir, dpiX);
+            int vlavo = MmNaPix(okrajVlavo, dpiX);
+            int hore = MmNaPix(okrajHore, dpiY);
+            int vpravo = MmNaPix(okrajVpravo, dpiX);
+            int dole = MmNaPix(okrajDole, dpiY);
+            int vyska = panelPage.Height;
+            if (panelPage.HorizontalScroll.Visible)
+            {
+                vyska -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // Child positions are relative to the scroll position, so it goes back to zero first.
+            panelPage.AutoScrollPosition = new Point(0, 0);
+            panelPage.AutoScrollMargin = new Size(vpravo, dole);
+            rtbAdvTextedit.SetBounds(vlavo, hore, sirka - vlavo - vpravo, vyska - hore - dole);
+
+            // A control anchored to the right never makes the panel scroll, so the box is anchored
+            // there only when the panel is exactly as wide as the page.
+            AnchorStyles kotvy = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left;
+            if (panelPage.Width == sirka)
+            {
+                kotvy |= AnchorStyles.Right;
+            }
+            rtbAdvTextedit.Anchor = kotvy;
         }
 
         //----------------------------------------------------------------------------------
@@ -259,29 +306,56 @@
             }
         }
 
+        // rovnaky okraj v mm na vsetkych stranach, na obrazovke aj v tlaci
+        private void NastavOkraje(int mrg)
+        {
+            okrajVlavo = okrajHore = okrajVpravo = okrajDole = mrg;
+            // 15 mm: 15 * 0.0393701 * 100 = 59.06, so each printed margin is 59 hundredths of an
+            // inch.
+            int mrgTyp = Convert.ToInt32((float)mrg * mm2inch * 100F);
+            pageSetupDialog1.PageSettings.Margins = new System.Drawing.Printing.Margins(mrgTyp, mrgTyp, mrgTyp, mrgTyp);
+        }
+
+        // zobrazenie okraja v liste, prazdne pole znamena rozne okraje
+        private void UkazOkraje()
+        {
+            bool rovnake = okrajVlavo == okrajHore && okrajVlavo == okrajVpravo && okrajVlavo == okrajDole;
+            zapisujemOkraje = true;
+            try
+            {
+                tsTbMargin.Text = rovnake ? Convert.ToInt32(okrajVlavo).ToString() : "";
+            }
+            finally
+            {
+                zapisujemOkraje = false;
+            }
+        }
+
         // okraje stranky v printeri a v textboxe je nastavovanie v mm
         private void tsTbMargin_TextChanged(object sender, EventArgs e)
         {
+            // Text written by UkazOkraje only reports margins that are already in effect.
+            if (zapisujemOkraje) return;
+
             // TryParse overwrites mrg, so this initial value never reaches the checks below.
             int mrg = okraje;
             string mes = "";
             if (Int32.TryParse(tsTbMargin.Text, out mrg))
             {
-                // Only values from 0 to below 50 mm are accepted; screen and print margins are kept
-                // equal.
+                // Only values from 0 to below 50 mm are accepted, and on small paper only those
+                // that leave some room between the opposite margins.
                 if (mrg < 0)
                 {
                     mes = "Zadajte hodnotu od 0 do 50 mm.";
                 }
-                else if (mrg < 50)
-                {
-                    okraje = mrg;
-                    prntMarg = mrg;
-                }
-                else
+                else if (mrg >= 50)
                 {
                     mes = "Prekročená maximálna hodnota 50 mm.";
                 }
+                else if (2 * mrg >= Math.Min(stranaSir, stranaVys))
+                {
+                    mes = "Okraje nenechávajú na strane miesto pre text.";
+                }
             }
             else
             {
@@ -297,16 +371,10 @@
             }
             else
             {
-                // The panel keeps its size; only the box's inset and size change, and the print
-                // margins are recomputed in hundredths of an inch as in Load.
-                initMargins = Convert.ToInt32((float)okraje * mm2inch * dpiX);
-
-                rtbAdvTextedit.Top = initMargins;
-                rtbAdvTextedit.Left = initMargins;
-                rtbAdvTextedit.Size = new Size(A4widPix - 2 * initMargins, panelPage.Height - 2 * initMargins);
-                this.Width = panelPage.Width + 16;
-                int mrgTyp = Convert.ToInt32((float)prntMarg * mm2inch * 100F);
-                pageSetupDialog1.PageSettings.Margins = new System.Drawing.Printing.Margins(mrgTyp, mrgTyp, mrgTyp, mrgTyp);
+                // The window and the panel keep their size; the value goes to all four sides, on
+                // screen and in print.
+                NastavOkraje(mrg);
+                UpravText();
                 this.Refresh();
             }
         }
@@ -356,12 +424,35 @@
             }
         }
 
+        // prevzatie papiera, orientacie a okrajov z nastavenia strany
+        private void PrevezmiStranu()
+        {
+            // Bounds and Margins are in hundredths of an inch; Bounds already has its sides
+            // swapped for landscape. A4 landscape is 1169 wide: 1169 / 3.93701 = 296.9 mm.
+            float stotinyNaMm = mm2inch * 100F;
+            PageSettings nastavenie = pageSetupDialog1.PageSettings;
+            Rectangle strana = nastavenie.Bounds;
+            stranaSir = strana.Width / stotinyNaMm;
+            stranaVys = strana.Height / stotinyNaMm;
+            okrajVlavo = nastavenie.Margins.Left / stotinyNaMm;
+            okrajHore = nastavenie.Margins.Top / stotinyNaMm;
+            okrajVpravo = nastavenie.Margins.Right / stotinyNaMm;
+            okrajDole = nastavenie.Margins.Bottom / stotinyNaMm;
+        }
+
         // Parametre tlace a strany
         private void tsBtnPageSetup_Click(object sender, EventArgs e)
         {
             // pageSetupDialog1 is bound to printDocument1, so its choices apply to later prints
-            // and previews.
-            pageSetupDialog1.ShowDialog();
+            // and previews; the page on the screen is laid out again to match them.
+            if (pageSetupDialog1.ShowDialog() == DialogResult.OK)
+            {
+                PrevezmiStranu();
+                UkazOkraje();
+                UpravOkno();
+                UpravText();
+                this.Refresh();
+            }
         }
 
         // print preview
